Switching cameraFocus on while the map is centred somewhere else makes the terrain jump to the main role in a single frame, so the player loses track of where the view went. Turning focus on should move the terrain to the role smoothly over a short time that can be tuned in the inspector, then follow the role exactly as now. The move must stay correct if the role walks or the map is zoomed meanwhile. One-off requests through cameraFocusOnce, and focus already on at initialisation, should still centre at once, and SetIdleFast should not leave the terrain part way.

The present UpdateImpl has one rule for the camera: if cameraFocus or cameraFocusOnce is set, it multiplies the role's local position by the terrain's x scale and writes the negated x and y straight into the terrain's local position. Nothing records whether focus was already on in the previous frame. The first frame after focus is switched on is therefore treated exactly like the hundredth, and whatever distance lies between the old view and the role is covered in one step.

The existing comment gives a handy example. With the role at local (4,2) and a scale of 0.5, the terrain belongs at (-2,-1). If it sits at (3,1) when cameraFocus becomes true, the present lines take it from (3,1) to (-2,-1) in the next update, with nothing in between. While the role is being followed, that direct write is right, because the gap per frame is only what the role has walked. It is only the moment of switching on that needs different treatment.

So I need three situations instead of one: focus off, terrain on its way, and terrain locked to the role. I keep them in a small private enum with one field. A pair of booleans would also do, but it allows a combination that means nothing, and the transitions are easier to check when exactly one state holds at a time.

Callers write cameraFocus as a plain public field; MapGlobal, for one, sets it to false directly. I therefore leave it a field and detect the switch by polling in the update: cameraFocus true while the stored state is still Off means focus has just come on. Turning it into a property with a setter would catch the change immediately, but Unity would stop serialising it, and any value saved on a prefab would be lost. Polling costs nothing here, since the update reads the flag every frame anyway.

For the motion itself, the simplest choice would be to move the terrain a fraction of the remaining distance each frame. I prefer a timed blend, because the fraction approach never quite arrives and trails behind a walking role for as long as focus is on. With a fixed duration, the end is definite: once the elapsed time reaches the limit, the state becomes Locked and the terrain is written with the same formula as today. The target is read from the role on every step, so a role that keeps walking is met where it actually is.

Zoom is the less obvious trap. If I stored the terrain's starting local position and the scale changed during the move, that stored value would describe a different spot on the map. I store the map point that was centred instead, in the same units as the role's local position, by dividing the negated terrain position by the scale. The blend then runs between two map points, and the current scale is applied only when the terrain is written.

With numbers: a terrain at (3,1) and scale 0.5 gives a starting point of (-6,-2). With a glide time of 0.4 seconds, at 0.2 seconds the smooth step is exactly one half, so the centred point is (-1,0) and the terrain sits at (0.5,0), midway between (3,1) and (-2,-1). At 0.4 seconds it is at (-2,-1), the value the present code writes at once. If the scale becomes 1 at the halfway moment, the same point (-1,0) puts the terrain at (1,0), which is still the right spot on the enlarged map.

The division introduces one case that the present multiplication does not have: a scale of zero. There is no meaningful starting point then, so I skip the glide and go straight to Locked. The same branch handles a glide time of zero or less, which gives anyone who wants the old immediate behaviour a way to have it from the inspector.

The one-off flag has to stay immediate. MapGlobal sets cameraFocusOnce to true right after fetching the main role, and its comment speaks of a single orientation towards the role, so a gradual version would probably look wrong at that point. I handle the flag first: clear it, centre the terrain, and set the state from cameraFocus. If focus is also on, it goes directly to Locked, so the jump the caller asked for is not followed by a pointless glide. A one-off request during a glide ends that glide in the same way.

Initialisation needs a decision too. If cameraFocus is already ticked when InitImpl runs, the state would begin as Off and the first update would start a glide from wherever the terrain happens to be. Nobody was looking at another part of the map at that moment, so I set the state from the flag in InitImpl. The first update with focus on then centres directly, as it does now.

SetIdleFast deserves care because MapGlobal uses both it and cameraFocus = false, probably close together. Today the terrain is centred from the first focused update onwards, so turning focus off afterwards leaves the role in view. With a glide running, the same sequence could strand the terrain halfway. I therefore complete an unfinished glide at the start of SetIdleFast, before the mover is touched, so the terrain ends where the role stands at that moment. If focus is on but no update has noticed it yet, setting the state to Locked makes the next update centre at once, as today.

Turning cameraFocus off during a glide without calling SetIdleFast is different: the terrain simply stops where it has got to. Pulling it the rest of the way after focus is withdrawn would fight whatever takes control of the map next. Switching focus on again starts a fresh glide from that place. If the flag goes off and on between two updates, the polling does not see it and the current state carries on, which seems the sensible outcome.

I advance the glide with Time.deltaTime, so it pauses along with scaled game time. The consequence is that switching focus on while the time scale is zero leaves the terrain still until time resumes, whereas the present code jumps regardless. For a camera move in the game world I think that is acceptable, and cameraFocusOnce still works during a pause. I choose 0.4 seconds as the default: long enough for the eye to follow, short enough not to delay play. It is a public field, so it can be tuned on the role.

A test should fix the time step and check the terrain at the start, midpoint and end of a glide, using the figures above. It should also change the scale midway and confirm that the same map point is centred, and move the role during the glide and confirm that the terrain finishes on its new position. Separate cases should cover cameraFocusOnce with focus on and off, focus set before initialisation, a glide time of zero, and SetIdleFast halfway through followed by cameraFocus = false, where the terrain must be centred on the role.

@@ -1,7 +1,8 @@
 /*
  * Controls the main role. It plugs an idle PlayMaker FSM into the role, keeps the map terrain
- * centred on the role while camera focus is on, and maps animation enum values onto animator bools
- * and triggers. InitImpl runs the base setup and then marks the animator as idle. LoadIdleFsm
+ * centred on the role while camera focus is on, gliding there first when focus is switched on, and
+ * maps animation enum values onto animator bools and triggers. InitImpl runs the base setup, sets
+ * the starting camera focus state and marks the animator as idle. LoadIdleFsm
  * instantiates the idle FSM prefab as a child, passes it the animator object and sets its patrol
  * parameter from mission progress. AddRoleMover attaches a MainRoleMover.
  */
@@ -13,6 +14,18 @@
     public bool cameraFocus = false;
     [HideInInspector]
     public bool cameraFocusOnce = false;
+    // Seconds the terrain takes to reach the role after cameraFocus is switched on. Zero or less
+    // centres it in a single frame.
+    public float cameraFocusGlideTime = 0.4f;
+
+    // Gliding: the terrain is on its way to the role. Locked: it follows the role directly.
+    private enum ECameraFocusState { Off, Gliding, Locked }
+
+    private ECameraFocusState m_cameraFocusState = ECameraFocusState.Off;
+    // The map point that was centred when the glide began, in the units of the role's local
+    // position, so that zooming during the glide does not shift it.
+    private Vector3 m_glideStartPoint;
+    private float m_glideElapsed = 0f;
 
     [HideInInspector]
     public GameObject idleFsmPrefab;
@@ -20,6 +33,8 @@
     protected override void InitImpl()
     {
         base.InitImpl();
+        // Focus that is already on at this point centres directly, without a glide.
+        SettleCameraFocusState();
         m_animator.SetBool("idleState", true);
     }
 
@@ -45,20 +60,20 @@
     {
         base.UpdateImpl();
 
-        if (cameraFocus || cameraFocusOnce)
-        {
-            cameraFocusOnce = false;
-            // Scales the role's local position by the terrain's x scale and moves the terrain by
-            // the negative amount, with z set to 0. For example, local (4,2) at scale 0.5 moves
-            // the terrain to (-2,-1).
-            Vector3 worldPos = transform.localPosition * MapGlobal.MapTerrain.transform.localScale.x;
-            MapGlobal.MapTerrain.localPosition = new Vector3(-worldPos.x, -worldPos.y);
-        }
+        UpdateCameraFocus();
     }
 
     public void SetIdleFast()
     {
         DestroyAllItems();
+
+        // An unfinished glide is completed here, so that switching focus off right afterwards
+        // does not leave the terrain part way.
+        if (m_cameraFocusState == ECameraFocusState.Gliding)
+        {
+            CentreTerrainOn(transform.localPosition);
+        }
+        SettleCameraFocusState();
 
         if (m_roleMover.IsMoving())
         {
@@ -84,6 +99,75 @@
         }
     }
 
+    private void UpdateCameraFocus()
+    {
+        // A one-off request always centres at once and ends a glide that is under way.
+        if (cameraFocusOnce)
+        {
+            cameraFocusOnce = false;
+            CentreTerrainOn(transform.localPosition);
+            SettleCameraFocusState();
+            return;
+        }
+
+        if (!cameraFocus)
+        {
+            m_cameraFocusState = ECameraFocusState.Off;
+            return;
+        }
+
+        if (m_cameraFocusState == ECameraFocusState.Off)
+        {
+            BeginFocusGlide();
+        }
+
+        Vector3 mapPoint = transform.localPosition;
+        if (m_cameraFocusState == ECameraFocusState.Gliding)
+        {
+            m_glideElapsed += Time.deltaTime;
+            if (m_glideElapsed >= cameraFocusGlideTime)
+            {
+                m_cameraFocusState = ECameraFocusState.Locked;
+            }
+            else
+            {
+                // The role's position is read anew each frame, so a walking role is still met.
+                float t = Mathf.SmoothStep(0f, 1f, m_glideElapsed / cameraFocusGlideTime);
+                mapPoint = Vector3.Lerp(m_glideStartPoint, mapPoint, t);
+            }
+        }
+        CentreTerrainOn(mapPoint);
+    }
+
+    private void BeginFocusGlide()
+    {
+        float scale = MapGlobal.MapTerrain.transform.localScale.x;
+        // At scale 0 no map point can be worked out to start from.
+        if (cameraFocusGlideTime <= 0f || scale == 0f)
+        {
+            m_cameraFocusState = ECameraFocusState.Locked;
+            return;
+        }
+
+        Vector3 terrainPos = MapGlobal.MapTerrain.localPosition;
+        m_glideStartPoint = new Vector3(-terrainPos.x / scale, -terrainPos.y / scale);
+        m_glideElapsed = 0f;
+        m_cameraFocusState = ECameraFocusState.Gliding;
+    }
+
+    private void SettleCameraFocusState()
+    {
+        m_cameraFocusState = cameraFocus ? ECameraFocusState.Locked : ECameraFocusState.Off;
+    }
+
+    private void CentreTerrainOn(Vector3 mapPoint)
+    {
+        // Scales the point by the terrain's x scale and moves the terrain by the negative amount,
+        // with z set to 0. For example, (4,2) at scale 0.5 moves the terrain to (-2,-1).
+        Vector3 worldPos = mapPoint * MapGlobal.MapTerrain.transform.localScale.x;
+        MapGlobal.MapTerrain.localPosition = new Vector3(-worldPos.x, -worldPos.y);
+    }
+
     public override void ChangeAnimState(int anim)
     {
         CurrentAnimation = anim;
